When no syllable is selected in either the Hiragana or the Katakana list, GetAllFromTablesAsync still sends an empty SQL statement to the database. It should instead return an empty list, so that an empty selection is a normal case rather than a database error.

GetAllFromTablesAsync clears the static result field and then appends one SELECT per non-empty id list, each followed by union. After that it trims the final " UNION ". When both Hiragana.listHiraganaAllSyllable and Katakana.listKatakanaAllSyllable are empty, neither branch runs. The existing comment admits this: result stays "". The method then calls database.QueryAsync<DbTables>("", an empty args array). An empty statement is not a query. SQLite has nothing to prepare and nothing to step, so the call probably throws instead of returning rows. A user who has deselected every syllable would hit that error rather than see an empty result.

The fix is an early exit. Right after args is created, I check whether both lists are empty and, if so, return a new, empty List<DbTables>. I return before any SQL is built. That way result keeps the "" it was just cleared to, which still matches the field's contract of being overwritten by each query method. I considered catching the failure around QueryAsync, but that would also hide genuine database errors. I also considered querying something harmless like "SELECT * FROM JapanAlphabetHiragana WHERE 0", but that is a pointless round trip and bends the query-building logic. Testing the two counts directly states the intent.

The trimming comment currently describes the empty case as something that reaches the query. Once the early return exists, that sentence is wrong, so I rewrite it to cover the cases that can still reach it: both lists filled, or exactly one. With one list filled, "A UNION " becomes "A". Callers see one difference only: a List<DbTables> with Count 0 where the call used to fail.

Examples. Both lists empty: today result is "" and the query call runs with no SQL. After the change, the method returns an empty list and result is "". Hiragana ids [3, 7] with an empty Katakana list: both before and after, the query is "SELECT * FROM JapanAlphabetHiragana WHERE Id IN (?,?)" with args 3, 7. A test should pin down both cases, checking that the empty case returns Count 0 without throwing.

@@ -60,6 +60,13 @@
             result = "";
             var args = new List<object>();
 
+            // With no selected syllable in either list there is nothing to select, and an empty
+            // statement cannot be run, so an empty list is returned without querying.
+            if (Hiragana.listHiraganaAllSyllable.Count == 0 && Katakana.listKatakanaAllSyllable.Count == 0)
+            {
+                return new List<DbTables>();
+            }
+
             if (Hiragana.listHiraganaAllSyllable.Count > 0)
             {
                 // Emits one placeholder per id, so ids [3, 7] give "IN (?,?)". The Hiragana ids
@@ -77,8 +84,8 @@
                 result += union;
             }
 
-            // With both lists filled, "A UNION B UNION " becomes "A UNION B". If both lists are
-            // empty, result stays empty.
+            // With both lists filled, "A UNION B UNION " becomes "A UNION B". With only one list
+            // filled, "A UNION " becomes "A". The case of both lists empty has returned above.
             if (result.EndsWith(union))
             {
                 result = result.Remove(result.Length - union.Length);
